If the rule engines throw while a certificate decision is being worked out, for example because a request arrives before any pinning configuration has been loaded, the failure gets stuck in the shared decision cache. Every later request for the same chain and server name then fails the same way. The entry never ages out. Once the cache is full, eviction can run into the failure and break requests for unrelated chains too. A failed evaluation should give the same Error decision as a certificate that fails to parse, and it must never leave a permanently broken cache entry behind.

The cache holds Lazy<CertCheckItem> values, and the CertCheckItem constructor runs all of the evaluation. It converts the hex blobs, parses both certificates, runs the telemetry rules when the reporting settings ask for them, and then calls RuleExecutive.ExecuteRules with the sites and certificate collection taken from PinningParameters. The certificate parsing sits inside a try/catch that returns early and leaves the decision at Error, so the design clearly wants any failure to become an Error item. The telemetry call and the rule call have no such protection. The constructor also dereferences pinParams without checking it, so if PinningParameters has never been published, pinParams.PinnedSites throws a NullReferenceException.

An exception from a Lazy factory is worse than a one-off failure. With the default thread-safety mode, the Lazy keeps the exception and rethrows it on every later access to Value. Parse reads .Value straight off the result of GetOrAdd, so the first failing request leaves a faulted Lazy in CachedCertItems under that key. From then on, every request with the same end-entity blob, root blob and server name gets the same exception out of Parse and out of Execute. Aging does not help. The timestamp is stamped only after .Value returns, so a faulted entry never reaches the CompareExchange and never gets old enough for the TryRemove in the cached branch.

The eviction step makes things worse. When the count goes above 32, Parse projects every stored Lazy to its Value and takes Min. A single faulted entry makes that projection throw, and it throws inside the branch that handles a brand-new key. So the failure spreads to requests for chains that have nothing to do with the broken one. The projection has a second problem: it forces Value on entries that another request has only just added. This request then either waits for that other evaluation to finish or runs the evaluation itself.

The main fix belongs in the constructor, because that is where the file already decides what a failure means. I read PinningParameters once, as today, but before running any rules. If it is null, I return and leave the Error defaults in place. Then I wrap both the telemetry rule call and ExecuteRules in a try. In the catch I put DomainRule, PinnedSite, PkiTelemResult, MatchingTLD and ResolvedIP back to their Error defaults and return. This matters because the out arguments may already have been written before the throw. If they stayed set, a telemetry result could send telemetry for an item whose decision is Error. These fields are readonly, but assigning them inside the constructor, including in a catch, is allowed. The mapping from result codes to Yes, Exception and No stays exactly as it is after the try.

I also considered catching only in Parse and leaving the constructor alone. That would make the caller rebuild the item on every request while the engine keeps failing, and the Error decision would never reach the reply. Turning the failure into a normal Error item is consistent with how parse failures are already handled. The item also gets cached and expires under the usual threshold. Execute already handles Error: it answers with the reply text "Error" and S_OK, and it logs nothing for that decision.

As a backstop, Parse keeps the Lazy reference returned by GetOrAdd and reads Value inside a try. If Value still throws for any reason the constructor did not catch, Parse removes that exact key and Lazy pair through the ICollection<KeyValuePair<...>> view of the ConcurrentDictionary and rethrows. Removing by pair instead of by key matters. If another request has already replaced the faulted entry with a fresh one, TryRemove by key would throw away the good entry. The exception still leaves Parse as it did before, so callers see the same behaviour for that one request, but the next request for the key starts clean. ICollection and KeyValuePair both come from System.Collections.Generic, which is already imported.

For eviction, I filter to entries whose IsValueCreated is true before projecting to Value. A faulted Lazy reports false there, so it can never break the Min. An entry another request is still building is skipped instead of being waited on or evaluated here. Unstamped items that have already been built still carry MinValue ticks, so they still sort first. I also update the comment there so it says only built items are considered.

Two comments need updating. The one on the CachedCertItems field should say that the constructor does not throw and that a faulted entry is removed. The constructor summary should say that a missing parameter set or an exception from the rule engines also ends in Error.

Take an example where ExecuteRules throws for server name "example.com" with some chain. Today the first request throws out of Execute, and so does every later request for that triple, until Initialize clears the cache. After the change, the first request gets ReplyValue "Error" and ReplyCode S_OK. DomainRule is null, so blockCert is false. The background task runs and sends nothing. Later requests hit the cached Error item until it ages out. Before Initialize has published parameters, a request today dies with a NullReferenceException in the constructor. After the change it gets the same Error reply.

A test should use a rule engine that throws for one key. It should check that repeated requests return Error rather than throw. It should also fill the cache past 32 keys and check that a new key is still evaluated and stamped. A second test should call Execute before any configuration is loaded and expect "Error" with S_OK.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Shared by every instance. Values are Lazy so that, even when GetOrAdd runs its factory
         /// on two threads for the same key, only the stored Lazy builds a CertCheckItem, and the
-        /// rule evaluation in its constructor runs once per key.
+        /// rule evaluation in its constructor runs once per key. The constructor turns failures
+        /// into Error items, because a Lazy whose factory throws keeps rethrowing; should one
+        /// still fault, Parse removes that entry so it cannot stay in the cache.
         /// </summary>
         private static ConcurrentDictionary<CertCheckKey, Lazy<CertCheckItem>> CachedCertItems = new ConcurrentDictionary<CertCheckKey, Lazy<CertCheckItem>>(
                     concurrencyLevel:           4,
@@ -146,7 +148,8 @@
 
             /// <summary>
             /// Sets every field to the Error outcome first, so any early return below leaves an
-            /// item whose decision is Error and whose certificates may be null.
+            /// item whose decision is Error and whose certificates may be null. A missing parameter
+            /// set or an exception from the rule engines also ends in an Error item.
             /// </summary>
             private CertCheckItem(CertCheckKey certCheckKey)
             {
@@ -183,18 +186,40 @@
                     return;
                 }
 
-                // Telemetry rules run only when the reporting settings include the Telemetry flag.
-                // Otherwise PkiTelemResult stays None and Execute sends no telemetry.
-                if (ReportSettings.HasFlag(ReportingSettings.Telemetry))
-                {
-                    PkiTelemResult = RuleExecutive.ExecutePKITelemetryRules(bin_certEndEntity, bin_certRootCA, CheckItemKey.CAPIServerName, out MatchingTLD, out ResolvedIP);
-                }                
-
                 // Reads the static parameters once, so sites and collection come from the same set
-                // even if Initialize replaces it during evaluation.
+                // even if Initialize replaces it during evaluation. Before a set has been published
+                // there is nothing to evaluate against, and the item stays Error.
                 var pinParams = PinningParameters;
-
-                RuleResultCode execResult = RuleExecutive.ExecuteRules(CheckItemKey.CAPIServerName, CertEndEntity, CertRootCA, pinParams.PinnedSites, pinParams.CertCollection, out DomainRule, out PinnedSite);
+                if (null == pinParams)
+                {
+                    return;
+                }
+
+                // The rule engines run inside the Lazy stored in the cache. An exception escaping
+                // here would be kept by that Lazy and rethrown to every later request for the key,
+                // so a failure becomes an Error item with no rule, site or telemetry result.
+                RuleResultCode execResult;
+                try
+                {
+                    // Telemetry rules run only when the reporting settings include the Telemetry flag.
+                    // Otherwise PkiTelemResult stays None and Execute sends no telemetry.
+                    if (ReportSettings.HasFlag(ReportingSettings.Telemetry))
+                    {
+                        PkiTelemResult = RuleExecutive.ExecutePKITelemetryRules(bin_certEndEntity, bin_certRootCA, CheckItemKey.CAPIServerName, out MatchingTLD, out ResolvedIP);
+                    }
+
+                    execResult = RuleExecutive.ExecuteRules(CheckItemKey.CAPIServerName, CertEndEntity, CertRootCA, pinParams.PinnedSites, pinParams.CertCollection, out DomainRule, out PinnedSite);
+                }
+                catch
+                {
+                    DomainRule = null;
+                    PinnedSite = null;
+                    PkiTelemResult = TelemetryRuleResult.None;
+                    MatchingTLD = string.Empty;
+                    ResolvedIP = string.Empty;
+                    return;
+                }
+
                 // Five codes count as acceptable. OK_EXCEPTION_OTHERS becomes Exception, the other
                 // four (including an expired pinned rule) become Yes, and any other code becomes
                 // No. Because CERT_CHECK_DECISION_CODE maps only No to a failure, an expired rule
@@ -243,9 +268,24 @@
                 string certRootCABlob = xnCertificateChain.LastChild.InnerText;
 
                 CertCheckKey certCheckKey = new CertCheckKey(certEndEntityBlob, certRootCABlob, capiServerName);
-                CertCheckItem certCheckItem = CachedCertItems.GetOrAdd(certCheckKey, (key) => {
+                Lazy<CertCheckItem> lazyItem = CachedCertItems.GetOrAdd(certCheckKey, (key) => {
                     return new Lazy<CertCheckItem>(() => new CertCheckItem(key));
-                }).Value;
+                });
+
+                // A Lazy whose factory threw keeps rethrowing the same exception. Such an entry is
+                // removed before the exception leaves, and only if it is still the stored value, so
+                // the next request for the key builds a fresh item instead of failing forever.
+                CertCheckItem certCheckItem;
+                try
+                {
+                    certCheckItem = lazyItem.Value;
+                }
+                catch
+                {
+                    ((ICollection<KeyValuePair<CertCheckKey, Lazy<CertCheckItem>>>)CachedCertItems).Remove(
+                        new KeyValuePair<CertCheckKey, Lazy<CertCheckItem>>(certCheckKey, lazyItem));
+                    throw;
+                }
 
                 // Sets the timestamp to now only if it still holds MinValue, and returns the
                 // previous value. Exactly one caller per item gets MinValue back, even when many
@@ -272,9 +312,12 @@
                     {
                         // With more than 32 entries, removes the item with the smallest timestamp
                         // through CompareTo. For example, adding a 33rd key evicts one entry and
-                        // brings the count back to 32. Unstamped items carry MinValue ticks and so
-                        // sort first.
+                        // brings the count back to 32. Only items that are already built are
+                        // considered, so a faulted entry or one still being evaluated by another
+                        // request is never forced here. Unstamped items carry MinValue ticks and
+                        // so sort first.
                         CertCheckItem certItemToRemove = (from item in CachedCertItems.Values
+                                                          where item.IsValueCreated
                                                           select item.Value).Min();
                         if (null != certItemToRemove)
                         {
